The ten column names of the AppType record are written out by hand again and again: once for the XML element, once for the JSON property, twice more with the _Z ending, and for RepId and AppTypeId once again in the key description. Nothing ties these spellings together, so a typo or a partial rename compiles cleanly and leaves XML, JSON and key disagreeing. Each column name should be stated in one place that all of these follow. All names, values and their order must stay exactly as today, including Mode and the irregularly cased _N flags.

The class describes the same record in three ways. The XmlElement attributes name each value for XML, ToJSON names each value for JSON, and GetBCKey names the two key parts for the business component. All three use the same column names, but each one carries its own string literals, so the agreement between them depends on nobody mistyping anything.

Counting the spellings shows how far it goes. An ordinary column such as AppTypeName appears as a literal four times: the XML element, the JSON property, and both again with _Z on the end. RepId and AppTypeId have a fifth in GetBCKey. Over ten columns that makes forty-two hand-written copies of ten facts, spread from the top of the class almost to the bottom.

The compiler cannot help with any of it, because every copy is just a string. If someone corrected AppTypeDscLocalized to another spelling in ToJSON and missed the attribute, the build would pass and the two formats would quietly disagree. A slip in GetBCKey would be worse, since that array tells other code what the key parts are called, and the mistake would probably show up far from here.

The remedy is to give each column name one private constant and have the attributes, the JSON calls and the key description refer to it. A constant suits this because attribute arguments must be compile-time constants. A static readonly field or a helper method that builds names would work inside ToJSON but could not be used in XmlElement, which would leave half of the copies where they are.

The _Z names follow a strict pattern: they are the column name, with the same casing, followed by _Z. Joining two constant strings is itself a constant expression in C#, so RepIdColumn + OldValueSuffix is legal inside an attribute and means exactly "RepId_Z". That lets the old-value names follow from the column names instead of needing ten more constants. I call the suffix an old-value suffix because the comment in ToJSON already describes that part of the state as old values.

The _N flags tempt me to do the same, but they do not follow the pattern. ToJSON writes "Apptypedsc_N" and "Apptypecredate_N", with a lower-case t and d, while the columns are AppTypeDsc and AppTypeCreDate. Building them from the column constants would give "AppTypeDsc_N", a different property name for anyone reading the JSON. They keep their literals, and the comment on the suffix says why, so that a later reader does not try to finish the job and break the output.

Mode also stays as it is. It is not a column, it has no _Z companion and it is not part of the key, so it does not belong in a list of column names. Putting it there would blur what the list is for.

I considered nameof, which would avoid constants altogether, but the property names do not match. The property is gxTpr_Apptypeupduser while the outside name is AppTypeUpdUser, so both the prefix and the casing are wrong. Renaming the properties to fit is out of the question, because they are public and other code probably reads and assigns them.

I also considered turning ToJSON into a loop over a table of names and values. That would shorten the method but leave the attributes with literals of their own, so the real duplication would survive. It would also pass every value through an object array where each call now passes a string, DateTime, int, long or short directly, and I would then have to check how AddObjectProperty treats that. Keeping one direct call per value avoids the question, because each call receives the same string, the same typed value and the same false.

Take an object with gxTpr_Repid set to 1 and gxTpr_Repid_Z set to 3. Under the present lines, ToJSON(true) registers "RepId" with 1 and "RepId_Z" with 3. Under the new lines RepIdColumn is "RepId", and RepIdColumn + OldValueSuffix is folded by the compiler to "RepId_Z", so the same two names get the same two values at the same points in the sequence. With ToJSON(false) only the ten current names are registered, as now. GetBCKey still returns the pair "RepId" and int followed by "AppTypeId" and long.

The difference only appears when a name has to change. Today, altering "AppTypeGUID" in the JSON call alone gives JSON under the new name, XML under the old one, and "AppTypeGUID_Z" unchanged in both. Afterwards, changing the one constant moves the XML element, the JSON property and both _Z names together. Such a rename would still be a format change that needs its own decision, but it could no longer happen by halves.

The constants are private, so they add nothing to the public surface of the class. XmlSerializer works from public properties and fields, so they cannot turn up as extra elements, and the class being marked Serializable does not matter either, since a constant is not instance state. Callers create the object from a context and hold it as a GxSilentTrnSdt, and that keeps compiling because no constructor or public signature is touched. I place the constants at the head of the class so that the names are read before anything that uses them.

The one real risk is pairing a property with the wrong constant, because several names differ by only a few letters. AppTypeCreDate and AppTypeUpdDate are easy to swap, as are AppTypeCreUser and AppTypeUpdUser, and since each pair shares a type the compiler would accept the mix-up. To guard against this, each constant is named after the exact string it holds, so a line reads the same as before with Column on the end. I also keep the existing order of the calls and properties, which makes each pairing easy to check by eye.

A test should pin the outside names as plain literals rather than through the constants, otherwise it would agree with any mistake. Serialising an instance made with the parameterless constructor and checking for elements such as AppTypeUpdDate and AppTypeUpdDate_Z would cover the XML side, with a different date in each property so that a swap shows. A matching check on ToJSON with and without state should include "Apptypedsc_N" in its odd casing. A last one should confirm that GetBCKey gives RepId first and AppTypeId second, with their types.

@@ -23,6 +23,27 @@
 	public class SdtAppType : GxSilentTrnSdt
 	{
 		/// <summary>
+		/// The column names, each spelled once. The XML element names, the JSON property names and
+		/// the key description all refer to them, so the three cannot drift apart.
+		/// </summary>
+		private const string RepIdColumn = "RepId";
+		private const string AppTypeIdColumn = "AppTypeId";
+		private const string AppTypeGUIDColumn = "AppTypeGUID";
+		private const string AppTypeNameColumn = "AppTypeName";
+		private const string AppTypeDscColumn = "AppTypeDsc";
+		private const string AppTypeCreDateColumn = "AppTypeCreDate";
+		private const string AppTypeCreUserColumn = "AppTypeCreUser";
+		private const string AppTypeUpdDateColumn = "AppTypeUpdDate";
+		private const string AppTypeUpdUserColumn = "AppTypeUpdUser";
+		private const string AppTypeDscLocalizedColumn = "AppTypeDscLocalized";
+
+		/// <summary>
+		/// Follows a column name to name its old value, in XML and JSON alike. The _N flags are not
+		/// built from the column names, because their casing differs, as in Apptypedsc_N.
+		/// </summary>
+		private const string OldValueSuffix = "_Z";
+
+		/// <summary>
 		/// XmlSerializer needs this public parameterless constructor. Because it skips initialize,
 		/// an instance built this way has no component bound to it.
 		/// </summary>
@@ -56,7 +77,7 @@
 		/// </summary>
 		public override Object[][] GetBCKey( )
 		{
-			return new Object[][] {new Object[] {"RepId", typeof(int)}, new Object[] {"AppTypeId", typeof(long)}};
+			return new Object[][] {new Object[] {RepIdColumn, typeof(int)}, new Object[] {AppTypeIdColumn, typeof(long)}};
 		}
 
 		/// <summary>
@@ -65,30 +86,30 @@
 		/// </summary>
 		public override void ToJSON( bool includeState )
 		{
-			AddObjectProperty("AppTypeUpdUser", gxTpr_Apptypeupduser, false);
-			AddObjectProperty("AppTypeUpdDate", gxTpr_Apptypeupddate, false);
-			AddObjectProperty("AppTypeDscLocalized", gxTpr_Apptypedsclocalized, false);
-			AddObjectProperty("AppTypeName", gxTpr_Apptypename, false);
-			AddObjectProperty("AppTypeDsc", gxTpr_Apptypedsc, false);
-			AddObjectProperty("AppTypeGUID", gxTpr_Apptypeguid, false);
-			AddObjectProperty("AppTypeCreDate", gxTpr_Apptypecredate, false);
-			AddObjectProperty("AppTypeCreUser", gxTpr_Apptypecreuser, false);
-			AddObjectProperty("RepId", gxTpr_Repid, false);
-			AddObjectProperty("AppTypeId", gxTpr_Apptypeid, false);
+			AddObjectProperty(AppTypeUpdUserColumn, gxTpr_Apptypeupduser, false);
+			AddObjectProperty(AppTypeUpdDateColumn, gxTpr_Apptypeupddate, false);
+			AddObjectProperty(AppTypeDscLocalizedColumn, gxTpr_Apptypedsclocalized, false);
+			AddObjectProperty(AppTypeNameColumn, gxTpr_Apptypename, false);
+			AddObjectProperty(AppTypeDscColumn, gxTpr_Apptypedsc, false);
+			AddObjectProperty(AppTypeGUIDColumn, gxTpr_Apptypeguid, false);
+			AddObjectProperty(AppTypeCreDateColumn, gxTpr_Apptypecredate, false);
+			AddObjectProperty(AppTypeCreUserColumn, gxTpr_Apptypecreuser, false);
+			AddObjectProperty(RepIdColumn, gxTpr_Repid, false);
+			AddObjectProperty(AppTypeIdColumn, gxTpr_Apptypeid, false);
 			// The business component state (mode, old values, null flags) goes only with includeState.
 			if ( includeState )
 			{
 				AddObjectProperty("Mode", gxTpr_Mode, false);
-				AddObjectProperty("RepId_Z", gxTpr_Repid_Z, false);
-				AddObjectProperty("AppTypeId_Z", gxTpr_Apptypeid_Z, false);
-				AddObjectProperty("AppTypeGUID_Z", gxTpr_Apptypeguid_Z, false);
-				AddObjectProperty("AppTypeName_Z", gxTpr_Apptypename_Z, false);
-				AddObjectProperty("AppTypeDsc_Z", gxTpr_Apptypedsc_Z, false);
-				AddObjectProperty("AppTypeCreDate_Z", gxTpr_Apptypecredate_Z, false);
-				AddObjectProperty("AppTypeCreUser_Z", gxTpr_Apptypecreuser_Z, false);
-				AddObjectProperty("AppTypeUpdDate_Z", gxTpr_Apptypeupddate_Z, false);
-				AddObjectProperty("AppTypeUpdUser_Z", gxTpr_Apptypeupduser_Z, false);
-				AddObjectProperty("AppTypeDscLocalized_Z", gxTpr_Apptypedsclocalized_Z, false);
+				AddObjectProperty(RepIdColumn + OldValueSuffix, gxTpr_Repid_Z, false);
+				AddObjectProperty(AppTypeIdColumn + OldValueSuffix, gxTpr_Apptypeid_Z, false);
+				AddObjectProperty(AppTypeGUIDColumn + OldValueSuffix, gxTpr_Apptypeguid_Z, false);
+				AddObjectProperty(AppTypeNameColumn + OldValueSuffix, gxTpr_Apptypename_Z, false);
+				AddObjectProperty(AppTypeDscColumn + OldValueSuffix, gxTpr_Apptypedsc_Z, false);
+				AddObjectProperty(AppTypeCreDateColumn + OldValueSuffix, gxTpr_Apptypecredate_Z, false);
+				AddObjectProperty(AppTypeCreUserColumn + OldValueSuffix, gxTpr_Apptypecreuser_Z, false);
+				AddObjectProperty(AppTypeUpdDateColumn + OldValueSuffix, gxTpr_Apptypeupddate_Z, false);
+				AddObjectProperty(AppTypeUpdUserColumn + OldValueSuffix, gxTpr_Apptypeupduser_Z, false);
+				AddObjectProperty(AppTypeDscLocalizedColumn + OldValueSuffix, gxTpr_Apptypedsclocalized_Z, false);
 				AddObjectProperty("Apptypedsc_N", gxTpr_Apptypedsc_N, false);
 				AddObjectProperty("Apptypecredate_N", gxTpr_Apptypecredate_N, false);
 				AddObjectProperty("Apptypecreuser_N", gxTpr_Apptypecreuser_N, false);
@@ -104,68 +125,68 @@
 		[XmlElement(ElementName="Mode")]
 		public string gxTpr_Mode { get; set; } = "";
 
-		[XmlElement(ElementName="AppTypeUpdUser")]
+		[XmlElement(ElementName=AppTypeUpdUserColumn)]
 		public string gxTpr_Apptypeupduser { get; set; } = "";
 
-		[XmlElement(ElementName="AppTypeUpdDate")]
+		[XmlElement(ElementName=AppTypeUpdDateColumn)]
 		public DateTime gxTpr_Apptypeupddate { get; set; }
 
-		[XmlElement(ElementName="AppTypeDscLocalized")]
+		[XmlElement(ElementName=AppTypeDscLocalizedColumn)]
 		public string gxTpr_Apptypedsclocalized { get; set; } = "";
 
-		[XmlElement(ElementName="AppTypeName")]
+		[XmlElement(ElementName=AppTypeNameColumn)]
 		public string gxTpr_Apptypename { get; set; } = "";
 
-		[XmlElement(ElementName="AppTypeDsc")]
+		[XmlElement(ElementName=AppTypeDscColumn)]
 		public string gxTpr_Apptypedsc { get; set; } = "";
 
-		[XmlElement(ElementName="AppTypeGUID")]
+		[XmlElement(ElementName=AppTypeGUIDColumn)]
 		public string gxTpr_Apptypeguid { get; set; } = "";
 
-		[XmlElement(ElementName="AppTypeCreDate")]
+		[XmlElement(ElementName=AppTypeCreDateColumn)]
 		public DateTime gxTpr_Apptypecredate { get; set; }
 
-		[XmlElement(ElementName="AppTypeCreUser")]
+		[XmlElement(ElementName=AppTypeCreUserColumn)]
 		public string gxTpr_Apptypecreuser { get; set; } = "";
 
-		[XmlElement(ElementName="RepId")]
+		[XmlElement(ElementName=RepIdColumn)]
 		public int gxTpr_Repid { get; set; }
 
-		[XmlElement(ElementName="AppTypeId")]
+		[XmlElement(ElementName=AppTypeIdColumn)]
 		public long gxTpr_Apptypeid { get; set; }
 
 		/// <summary>
 		/// Every column has an _Z property of the same type, the key columns RepId and AppTypeId
 		/// included.
 		/// </summary>
-		[XmlElement(ElementName="RepId_Z")]
+		[XmlElement(ElementName=RepIdColumn + OldValueSuffix)]
 		public int gxTpr_Repid_Z { get; set; }
 
-		[XmlElement(ElementName="AppTypeId_Z")]
+		[XmlElement(ElementName=AppTypeIdColumn + OldValueSuffix)]
 		public long gxTpr_Apptypeid_Z { get; set; }
 
-		[XmlElement(ElementName="AppTypeGUID_Z")]
+		[XmlElement(ElementName=AppTypeGUIDColumn + OldValueSuffix)]
 		public string gxTpr_Apptypeguid_Z { get; set; } = "";
 
-		[XmlElement(ElementName="AppTypeName_Z")]
+		[XmlElement(ElementName=AppTypeNameColumn + OldValueSuffix)]
 		public string gxTpr_Apptypename_Z { get; set; } = "";
 
-		[XmlElement(ElementName="AppTypeDsc_Z")]
+		[XmlElement(ElementName=AppTypeDscColumn + OldValueSuffix)]
 		public string gxTpr_Apptypedsc_Z { get; set; } = "";
 
-		[XmlElement(ElementName="AppTypeCreDate_Z")]
+		[XmlElement(ElementName=AppTypeCreDateColumn + OldValueSuffix)]
 		public DateTime gxTpr_Apptypecredate_Z { get; set; }
 
-		[XmlElement(ElementName="AppTypeCreUser_Z")]
+		[XmlElement(ElementName=AppTypeCreUserColumn + OldValueSuffix)]
 		public string gxTpr_Apptypecreuser_Z { get; set; } = "";
 
-		[XmlElement(ElementName="AppTypeUpdDate_Z")]
+		[XmlElement(ElementName=AppTypeUpdDateColumn + OldValueSuffix)]
 		public DateTime gxTpr_Apptypeupddate_Z { get; set; }
 
-		[XmlElement(ElementName="AppTypeUpdUser_Z")]
+		[XmlElement(ElementName=AppTypeUpdUserColumn + OldValueSuffix)]
 		public string gxTpr_Apptypeupduser_Z { get; set; } = "";
 
-		[XmlElement(ElementName="AppTypeDscLocalized_Z")]
+		[XmlElement(ElementName=AppTypeDscLocalizedColumn + OldValueSuffix)]
 		public string gxTpr_Apptypedsclocalized_Z { get; set; } = "";
 
 		/// <summary>
